In the Kiloton domain nobody can tell when the next pulse is due. While the domain is live, all twelve emitters burn at the same strength throughout, so the first sign of a pulse is being hit. Make the ring show the build-up on every player's screen, not only the caster's: emitters should start dim, light up one after another around the ring, all be bright as the pulse lands, then die down together. Each foe's beams should brighten and dim with the emitters feeding them. Pulse timing, damage, hit effects and the opening and closing looks must stay as they are.

The emitter loop in DrawWorld picks one of two strengths, 1.3 while live and 0.6 otherwise, and multiplies it by k and a fast shimmer. The shimmer depends only on age and the index, and the colour is a fixed gold with the fade as alpha. Nothing there relates to pulseTimer, so the ring looks the same just after a pulse as it does just before one. The beams have the same gap: outside the hit flash, each is drawn at alpha 0.7 times k, whichever emitter it comes from.

The information already exists, but only in one place. Live returns at once when CasterClient is false, so pulseTimer only moves on the caster's client. On any other client it sits at its default of zero. Drawing straight from the timer would therefore give the caster a proper build-up and everybody else a frozen ring, and the other players are the ones who most need the warning.

So the first step is to let the timer run on every client and narrow the caster check to the one thing it protects, the call to SureHit.Tick. The existence of that guard suggests Live is called on all clients, though this is an inference about the base class and worth confirming. On the caster's client the order stays the same: subtract dt, leave if time remains, add the interval to the leftover, send the pulse. Damage still has one source.

A timer that free-runs on each machine drifts from the caster's, because it starts when that machine's domain goes live and the pulse itself takes time to arrive. There is already a signal that carries the true moment: OnTick with variant 0, which is the value Live sends with a pulse. When one arrives on a client that is not the caster's, I set pulseTimer to a full interval. The caster is left out of this, because its timer holds the overshoot that keeps the cadence even, and overwriting it would lose that.

The resync has to come before the visibility check at the top of OnTick. That check decides whether effects may be played on a given player; the pulse happened either way, and a client where the struck foe is hidden should still keep time. If one pulse hits three foes, the timer is set three times to the same value, which is harmless when the hits arrive together and costs a tiny step back if they are spread over a few frames.

I considered sending the caster's timer across, but that would mean a new message for something purely visual, and the existing hit already carries enough. Deriving the wave from age alone is also tempting, since the emitter shimmer already uses it. It fails because the timer fires at most one pulse per frame and the interval setting can change while a domain runs, so a phase computed from age could slide away from the real pulses.

The drawing needs one number, how far the current interval has run: one minus pulseTimer over the interval, clamped between 0 and 1. The clamp matters at both ends. A timer below zero after a long frame reads as fully charged, and a timer larger than the interval, possible if the setting is lowered mid-domain, reads as empty. The interval with its 0.1 floor is now needed in Live, in OnTick and in this ratio, so it becomes a small property and the division can never be by zero.

Each emitter then gets its own glow. The charge times the number of emitters, minus the index, clamped, makes emitter 0 fill during the first twelfth of the interval and emitter 11 during the last. Taken alone, that would make the whole ring snap dark the instant a pulse goes out. I take the larger of that and an afterglow falling from one to zero over the first quarter of the interval. At zero charge every emitter is still at one, so the step from full to spent has no jump, and no second timer is needed to remember the last pulse.

Take an interval of 0.5 seconds with 0.2 left. The charge is 0.6, which times twelve is 7.2, so emitters 0 to 6 are at full glow, emitter 7 is at 0.2 and 8 to 11 are dark. With k at 1 and the shimmer aside, the present lines draw all twelve at 1.3. The new ones draw the first seven at 1.7, emitter 7 at 0.98 and the rest at 0.8. With 0.45 seconds left the charge is 0.1: emitter 0 is already full again, while the others share an afterglow of 0.6.

The sizes 0.8 and 1.7 are chosen with the shimmer in mind. It swings by a fifth either way, so a dark emitter ranges from 0.64 to 0.96 and a lit one from 1.36 to 2.04. The ranges do not meet, so the shimmer cannot make a dark emitter pass for a lit one. Colour moves as well, from a dimmer amber at 0.55 of the fade to a near-white gold at the full fade, which helps when the ring is small on screen.

None of this should touch the opening or the close. The glow only applies when the domain is live and not closing, the same test that DrawBeams makes before it draws anything. Outside it, the emitters keep 1.3 or 0.6 and the same gold as today. That also avoids a half-filled ring hanging frozen through the fade-out if the timer stops at closing.

The beams follow the emitter they start from. The source index is already computed for the position, so I keep it and use its glow for the alpha, from 0.45 up to 0.9, still times k. For a foe nearest emitter 1 the sources are 9, 1 and 5. At a charge of 0.6 the beam from 9 is at 0.45 and the other two at 0.9, where all three are at 0.7 today. I leave the width formula and the flash colour alone, so the hit flash keeps its look and still wins over the glow while it lasts.

Two limits remain. At the 0.1 second floor the wave goes round so fast that it reads as flicker, which is fair for pulses that close together. The interval is also read from each client's own settings; if those probably are not shared, a client with another value shows a wave of the wrong length, though every pulse that hits someone sets it right again. When nobody is inside there are no hits to correct it, but then nobody is being warned either.

A test should pin the glow first: with 0.2 of 0.5 seconds left, emitters 6, 7 and 8 give 1, 0.2 and 0, and at zero charge all twelve give 1. Next, a client that is not the caster's counts down and wraps round without ever calling SureHit.Tick, while the caster's calls it at the same moments as before. Finally, a variant 0 hit resets the timer on the first kind of client only, and a variant 1 hit resets it on neither.

@@ -1,8 +1,11 @@
 /*
  * Runs a gold domain with twelve emitters on a slowly turning ring, a core that swells over the
  * domain's life and beams from the emitters to every visible foe inside. Only the caster's client
- * deals damage: Live counts down a shared timer and sends a variant 0 pulse through SureHit.Tick,
- * and a natural close sends a variant 1 detonation with configured knockback. OnTick plays the
+ * deals damage: Live counts down the pulse timer on every client, but only the caster's sends a
+ * variant 0 pulse through SureHit.Tick, and a natural close sends a variant 1 detonation with
+ * configured knockback. The same timer lights the emitters one after another round the ring, so
+ * the last one comes up as the next pulse lands; a variant 0 hit puts the timers of the other
+ * clients back in step. OnTick plays the
  * effects for each hit; a variant 0 hit also sets the flash field, which DrawBeams reads to widen
  * and whiten every beam for a moment. Beam renderers are pooled and reused from frame to frame.
  */
@@ -29,7 +32,8 @@
         private float detonation;
         /// <summary>
         /// Seconds until the next pulse; it goes below zero when a frame overshoots, and Live pays
-        /// that back.
+        /// that back. On the caster's client it decides when a pulse is sent. Elsewhere it is an
+        /// estimate that only drives the emitter glow, and OnTick corrects it with each pulse hit.
         /// </summary>
         private float pulseTimer;
         /// <summary>
@@ -76,26 +80,62 @@
             return center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius * 0.95f;
         }
 
+        /// <summary>
+        /// Seconds between two pulses. The 0.1 s floor stops a tiny setting from firing every
+        /// frame and keeps PulseCharge from dividing by zero.
+        /// </summary>
+        private static float PulseInterval => Mathf.Max(0.1f, Plugin.KilotonPulseInterval.Value);
+
+        /// <summary>
+        /// How far the ring has charged towards the next pulse: 0 just after one, 1 when the next
+        /// is due.
+        /// </summary>
+        private float PulseCharge => Mathf.Clamp01(1f - pulseTimer / PulseInterval);
+
+        /// <summary>
+        /// Glow of one emitter from 0 (dark) to 1 (full), for use while the domain is live.
+        /// </summary>
+        private float EmitterGlow(int i)
+        {
+            // Share of the interval over which the whole ring dies down after a pulse.
+            const float Afterglow = 0.25f;
+            float charge = PulseCharge;
+            // Each emitter fills during its own twelfth of the interval, in ring order. At a
+            // charge of 0.6 that is 7.2 emitters: 0 to 6 are full, 7 is at 0.2, the rest are dark.
+            float filled = Mathf.Clamp01(charge * Emitters - i);
+            // The afterglow starts at 1 for every emitter, so the step from a full charge back to
+            // an empty one does not make the ring snap dark.
+            float spent = Mathf.Clamp01(1f - charge / Afterglow);
+            return Mathf.Max(filled, spent);
+        }
+
         protected override void Live(float dt)
         {
-            if (!CasterClient)
-            {
-                return;
-            }
+            // Every client keeps the time so that every client can show the ring charging.
             pulseTimer -= dt;
             if (pulseTimer > 0f)
             {
                 return;
             }
             // Adding to the leftover keeps the cadence steady. With a 0.5 s interval and a timer
-            // at -0.02 s, the next pulse comes 0.48 s later. The 0.1 s floor stops a tiny setting
-            // from firing every frame, and a long frame still fires only one pulse.
-            pulseTimer += Mathf.Max(0.1f, Plugin.KilotonPulseInterval.Value);
-            SureHit.Tick(caster, Victims(), pulse, 0f, 0);
+            // at -0.02 s, the next pulse comes 0.48 s later. A long frame still fires only one
+            // pulse.
+            pulseTimer += PulseInterval;
+            if (CasterClient)
+            {
+                SureHit.Tick(caster, Victims(), pulse, 0f, 0);
+            }
         }
 
         internal override void OnTick(Player p, int variant, bool countered)
         {
+            // A pulse hit marks the moment the caster's timer ran out, so the other clients start
+            // their interval again from here, whether or not they can see the foe it struck. The
+            // caster's own timer keeps its leftover and is not touched.
+            if (variant == 0 && !CasterClient)
+            {
+                pulseTimer = PulseInterval;
+            }
             if (!BodyVisibility.Visible(p))
             {
                 return;
@@ -143,11 +183,23 @@
                 }
                 Vector2 p = EmitterPos(i);
                 e.transform.position = new Vector3(p.x, p.y, 0f);
-                // Emitters burn at 1.3 while live and 0.6 otherwise, with a ±20% shimmer whose
-                // phase shifts by the index so neighbours do not pulse together.
-                float lit = (live ? 1.3f : 0.6f) * k * (1f + 0.2f * Mathf.Sin(age * 30f + i));
+                // While the domain opens or closes, all emitters share one strength and colour.
+                float burn = live ? 1.3f : 0.6f;
+                Color tone = new Color(1f, 0.85f, 0.4f, fade);
+                if (live && !closing)
+                {
+                    // In between, each one swells and whitens with its own glow, which carries the
+                    // charge round the ring towards the next pulse.
+                    float glow = EmitterGlow(i);
+                    burn = Mathf.Lerp(0.8f, 1.7f, glow);
+                    tone = Color.Lerp(new Color(1f, 0.7f, 0.25f, 0.55f * fade),
+                        new Color(1f, 0.97f, 0.8f, fade), glow);
+                }
+                // A ±20% shimmer shifts its phase by the index so neighbours do not flicker
+                // together. It is too small to make a dark emitter pass for a lit one.
+                float lit = burn * k * (1f + 0.2f * Mathf.Sin(age * 30f + i));
                 e.transform.localScale = new Vector3(lit, lit, 1f);
-                e.color = new Color(1f, 0.85f, 0.4f, fade);
+                e.color = tone;
             }
             DrawBeams(k);
         }
@@ -180,11 +232,14 @@
                         // from emitters near-4, near and near+4. Adding Emitters keeps the value
                         // non-negative before the modulo: near 1, n -1 gives (1 - 4 + 12) % 12 =
                         // 9.
-                        Vector2 from = EmitterPos((near + n * 4 + Emitters) % Emitters);
+                        int source = (near + n * 4 + Emitters) % Emitters;
+                        Vector2 from = EmitterPos(source);
                         float width = (0.13f + 0.05f * Mathf.Sin(age * 25f + n)) * (flash > 0f ? 2.4f : 1f);
                         Fx.Stretch(b, from, at, width);
+                        // Outside the hit flash a beam is as strong as the emitter that feeds it.
+                        float strength = Mathf.Lerp(0.45f, 0.9f, EmitterGlow(source));
                         b.color = flash > 0f ? new Color(1f, 1f, 0.9f, 0.95f)
-                            : new Color(1f, 0.82f, 0.35f, 0.7f * k);
+                            : new Color(1f, 0.82f, 0.35f, strength * k);
                     }
                 }
             }
